A button's disabled look can only come from an atlas element. The other states (normal, hover, click) also accept a standalone texture, but a disabled entry that holds only a texture is ignored. With an empty name it is skipped outright, and the button keeps whatever it showed before, so a disabled button looks active. Buttons drawn from plain textures need a disabled entry that works the same way as their other states. Atlas-based disabled looks, re-enabling, and the state reported by getState should behave exactly as they do now.

The Enable setter first passes the value to the base class. It then acts only when buttonDisable is non-null and its name differs from string.Empty. When the button is being enabled it calls setState(Normal). When it is being disabled it goes on only if buttonDisable.atlas is set. It looks the name up with GetIndexByName and, for an index other than -1, calls SetSprite and ForceUpdateMesh on the cached exSprite. The doc comment says so directly: only atlas disabled sprites are shown.

The rest of the class is less strict. setSpriteInfo, which every regular state goes through, has two branches. An entry with an atlas is looked up by name. An entry without an atlas but with a singleTexture is applied by assigning it to cachedSprite.renderer.material.mainTexture and rebuilding the mesh. So a button built entirely from standalone textures can have a working hover and click look, but no disabled look. The cause is simply that the Enable setter carries its own copy of the atlas branch and never received the texture branch.

There is a second, quieter problem in the gate. A SpriteInfo filled in the inspector for a texture typically has an empty name, because only the texture slot matters for that kind of entry. Such an entry fails the name test. Disabling the button then leaves the current sprite in place, and re-enabling it skips setState(Normal) as well. A non-empty name with no atlas gets through the gate, but the atlas test then stops it, so the texture is still not shown.

For the fix I want the atlas-or-texture decision made in one place. One option is to paste the texture branch into the setter next to the copied atlas branch. That doubles the duplication and leaves two copies that can drift apart. Another is to call setSpriteInfo(buttonDisable) from the setter. That comes close, but setSpriteInfo calls ForceUpdateMesh even when it fails. The disabled path today does nothing at all when the atlas lookup returns -1, and I do not want to add a mesh rebuild there.

So I split setSpriteInfo. A new private applySpriteInfo holds the existing body: the atlas branch, the texture branch and their returns of true. It ends with a plain return false and no mesh rebuild. setSpriteInfo becomes a thin wrapper. It returns true when applySpriteInfo succeeds, and otherwise keeps its current tail: the unconditional ForceUpdateMesh followed by return false. For the normal, hover and click states nothing changes, in the order of calls or in what reaches setState through stateChanged. The Enable setter calls applySpriteInfo(buttonDisable) directly, so a failed lookup on the disabled path still does nothing, as it does today.

The gate moves into a small private hasDisabledLook. It returns false for a null buttonDisable. Otherwise it returns buttonDisable.name != string.Empty || buttonDisable.singleTexture != null. I keep the name comparison exactly as written, including its behaviour for a null name, which counts as named today and still does. Every entry that passes the gate now still passes. The only new entries let through are those with an empty name and a texture, which is the gap described above.

Inside the setter the enabling branch is unchanged: setState(Normal). The disabling branch makes sure cachedSprite is set, keeping the comment about calls that arrive before Awake has cached the component, and then hands buttonDisable to applySpriteInfo. In the old code the cachedSprite lookup sat inside the atlIndex != -1 block. Moving it ahead of the call makes no visible difference: it only fills a field that setState would fill lazily anyway.

Priority between the two kinds stays as in setSpriteInfo. If the entry has an atlas, only the atlas branch is tried, and a missing name there does not fall back to the texture. A disabled entry that carries both an atlas and a texture therefore behaves exactly as it does today.

The disabled look is still not a ButtonState. It is applied around setState, not through it, so currentState keeps whatever value it had before disabling. GenericHud compares getState() against ButtonState.Click, so keeping the enum and currentState as they are matters. The comment in setState saying there is no Disabled state stays true.

Take an example with buttonDisable = { name = "", atlas = null, singleTexture = a grey texture }. Today Enable = false sets the base flag, the name test fails, and the sprite keeps showing the normal texture. Enable = true also stops at the gate, so setState(Normal) never runs. With the new lines, Enable = false passes the gate because singleTexture is set. applySpriteInfo takes the texture branch, assigns the grey texture as mainTexture and rebuilds the mesh. Enable = true calls setState(Normal), which puts buttonNormal's texture back through the same branch and leaves currentState at Normal.

Now take an atlas entry, { name = "Disabled", atlas = atlas }, as the existing tests probably configure it. It passes the gate as before, takes the atlas branch in applySpriteInfo, and calls SetSprite with the found index and then ForceUpdateMesh. That is the same pair of calls as now. If "Disabled" is not in the atlas, the index is -1, applySpriteInfo returns false, and no rebuild happens, again matching the current lines.

One edge case I deliberately leave alone is a texture-only disabled entry on a button whose exSprite uses an atlas. Swapping mainTexture on an atlas-backed sprite keeps the atlas geometry. Hover and click entries with textures already behave that way through setSpriteInfo, and the disabled look now simply matches them. Mixing the two kinds on one button is a setup problem rather than something this setter should guard against. The other edge case is assigning buttonDisable while the button is already disabled. Nothing refreshes in that case, as before, because buttonDisable is a plain serialized field that tests assign directly, and turning it into a property would change how it is stored.

Several comments need updating. The file header should say the disabled sprite may be either kind. The Enable doc comment should describe the gate as a named entry or a standalone texture instead of saying only atlas sprites are shown. The comment in front of the gate should say what the gate checks. setSpriteInfo's comment about rebuilding the mesh even when nothing changed stays with the wrapper, where it is still accurate. applySpriteInfo gets a short note that it leaves the mesh alone on failure.

A test should cover four things. First, a disabled entry with an empty name and a texture, set with Enable = false, ends up as the renderer's mainTexture. Second, Enable = true restores the normal texture, and getState returns Normal. Third, an atlas disabled entry still selects the "Disabled" element. Fourth, an atlas entry whose name is missing from the atlas leaves the sprite untouched. A check that a disabled entry with an empty name and no texture still does nothing on either transition would pin the unchanged gate.

@@ -2,7 +2,8 @@
  * Swaps the exSprite's sprite for each state using SpriteInfo entries, which are either atlas
  * elements or standalone textures. It relays touch down, up, move and cancel as events. Awake
  * rebuilds buttonNormal from the sprite's current setup, replacing any inspector value. The Enable
- * setter shows the disabled sprite or restores normal. Touch handlers do nothing while disabled,
+ * setter shows the disabled sprite, which may also be an atlas element or a standalone texture, or
+ * restores normal. Touch handlers do nothing while disabled,
  * except moves, which are always forwarded.
  */
 using UnityEngine;
@@ -40,9 +41,10 @@
 	private 		exSprite 		cachedSprite = null;
 	
 	/// <summary>
-	/// Acts only when a named disabled sprite exists. The disabled look is applied directly rather
-	/// than through setState, so currentState keeps its earlier value. Only atlas disabled sprites
-	/// are shown.
+	/// Acts only when a disabled sprite exists: a named entry or one holding a standalone texture.
+	/// The disabled look is applied directly rather than through setState, so currentState keeps
+	/// its earlier value. Atlas elements and standalone textures are picked as for the other
+	/// states.
 	/// </summary>
 	public override bool 	Enable{ 
 		set{
@@ -50,32 +52,38 @@
 			// When enable/disable always set the state to normal 
 			base.Enable = value;
 			
-			// Only if not null and has name
-			if( buttonDisable != null && buttonDisable.name != string.Empty ) 
+			// Only if not null and has a name or a standalone texture
+			if( hasDisabledLook() ) 
 			{
 				if( Enable ) {
 					setState( ButtonState.Normal );
-				} else if( buttonDisable.atlas != null )
-				{
-					// Update the index
-					int atlIndex = buttonDisable.atlas.GetIndexByName(buttonDisable.name);
+				} else {
+					if( cachedSprite == null )
+					{
+						// Covers a call made before Awake has cached the component.
+						cachedSprite = gameObject.GetComponent<exSprite>();
+					}
 					
-					// For performance reasons, only set a new sprite when is actually visible
-					if( atlIndex != -1 ) 
-					{
-						// update current texture
-						if( cachedSprite == null )
-						{
-							// Covers a call made before Awake has cached the component.
-							cachedSprite = gameObject.GetComponent<exSprite>();
-						}
-						
-						cachedSprite.SetSprite ( buttonDisable.atlas, atlIndex, false );
-						cachedSprite.ForceUpdateMesh(cachedSprite.meshFilter.sharedMesh);
-					}
+					// Atlas element or standalone texture, chosen as for the other states.
+					// Nothing is rebuilt when the entry cannot be shown.
+					applySpriteInfo( buttonDisable );
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when buttonDisable can give a disabled look: a named entry, or one carrying a
+	/// standalone texture whose name may be left empty.
+	/// </summary>
+	private bool hasDisabledLook()
+	{
+		if( buttonDisable == null )
+		{
+			return false;
+		}
+		
+		return buttonDisable.name != string.Empty || buttonDisable.singleTexture != null;
 	}
 	
 	public override void OnTouchDown( InputManager.TouchCollision _collisionInfo )
@@ -202,6 +210,20 @@
 
 	// Change the desired sprite
 	private bool setSpriteInfo( SpriteInfo _sprite )
+	{
+		if( applySpriteInfo( _sprite ) )
+		{
+			return true;
+		}
+
+		// The mesh is rebuilt even when nothing changed, and false leaves currentState untouched.
+		cachedSprite.ForceUpdateMesh(cachedSprite.meshFilter.sharedMesh);
+		return false;
+	}
+
+	// Show an atlas element or a standalone texture. Shared by the states and the disabled look.
+	// Returns false without touching the mesh when the entry has nothing that can be shown.
+	private bool applySpriteInfo( SpriteInfo _sprite )
 	{
 		if( _sprite != null )
 		{
@@ -226,8 +248,6 @@
 				return true;
 			}
 		}
-		// The mesh is rebuilt even when nothing changed, and false leaves currentState untouched.
-		cachedSprite.ForceUpdateMesh(cachedSprite.meshFilter.sharedMesh);
 		return false;
 	}
 
